The slot lookup in the weapon database repeats the same bounds check and indexing for each of the five slots. A fix or a new slot has to be copied into every branch. The blue-material lookup also re-checks the incoming material on every pass of its loop. Both lookups should state their logic once, with identical results for every caller.

GetEquipmentPrefabData switches on the slot. Every case repeats the same pattern, differing only in which array it reads: check that equipmentIndex is at least 0 and below that array's Length, then assign the element to the nullable r. After the switch it returns r, which stays null for an out-of-range index or for a slot value with no case. The only real difference between the five branches is the array. Because the check is duplicated, a future change to the rule, or a sixth slot, has to be typed five or six times and can easily drift.

I plan to keep the switch but have it only pick the array, slotWeapons, with a default branch that returns null straight away. A single bounds check and a single index then follow. I considered moving the array choice into a separate helper that returns null for an unknown slot. That would merge two cases: an unknown slot and an unassigned array field. Today an unassigned array makes the Length read throw. In my version that throw is kept, because slotWeapons.Length is still read directly. The return type stays WeaponPrefab?, so the element converts implicitly as it did before.

Examples. With FrontSlot of length 2 and index 1, the old and new code both return FrontSlot[1]. With index 2 or -1, the old code leaves r null, and the new code fails the single check and returns null. A slot value outside the five cases, such as a cast 99, used to fall through with r still null. Now it hits the default and returns null. The callers in spawning and the console index the arrays directly, and the shop only reads PlayerBuggy, so they are unaffected.

GetBlueMaterial tests mat == null || mat.mainTexture == null inside the loop. That condition does not depend on i, so for a null material the loop simply skips every entry and falls out to return null. I will read WeaponColors.Length into a local first, so that a null WeaponColors array still throws exactly where it does now. Then I check the material once and return null early, read mat.mainTexture.name once into textureName, and compare it with each red material's texture name in order. First match still wins, and no match still returns null. For a null mat and three colour pairs, the old code runs three skipped iterations and returns null. The new code returns null immediately. For a material whose texture name equals the second pair's red texture, both return the second pair's BlueMaterial. I will reword the comments so they describe the early return and the fall-through.

A test should pin down several things. Each slot with an in-range index returns the right element. Indices equal to Length or negative return null. An undefined slot value returns null. For GetBlueMaterial it should cover a null material, a material without a main texture, a match on a later pair, and two pairs sharing a red texture name, where the first pair's blue material must come back.

@@ -22,49 +22,51 @@
     {
         // Null is returned for an out-of-range index or for a slot with no case below, so callers
         // must check HasValue.
-        WeaponPrefab? r = null;
+        WeaponPrefab[] slotWeapons;
 
         switch(slot)
         {
             case VehicleSlot.Primary:
-                if (equipmentIndex >= 0 && equipmentIndex < PrimaryWeapons.Length)
-                    r = PrimaryWeapons[equipmentIndex];
+                slotWeapons = PrimaryWeapons;
                 break;
             case VehicleSlot.Front:
-                if (equipmentIndex >= 0 && equipmentIndex < FrontSlot.Length)
-                    r = FrontSlot[equipmentIndex];
+                slotWeapons = FrontSlot;
                 break;
             case VehicleSlot.Top:
-                if (equipmentIndex >= 0 && equipmentIndex < TopSlot.Length)
-                    r = TopSlot[equipmentIndex];
+                slotWeapons = TopSlot;
                 break;
             case VehicleSlot.Rear:
-                if (equipmentIndex >= 0 && equipmentIndex < RearSlot.Length)
-                    r = RearSlot[equipmentIndex];
+                slotWeapons = RearSlot;
                 break;
             case VehicleSlot.Bottom:
-                if (equipmentIndex >= 0 && equipmentIndex < BottomSlot.Length)
-                    r = BottomSlot[equipmentIndex];
+                slotWeapons = BottomSlot;
                 break;
+            default:
+                return null;
         }
 
-        return r;
+        if (equipmentIndex < 0 || equipmentIndex >= slotWeapons.Length)
+            return null;
+
+        return slotWeapons[equipmentIndex];
     }
 
     public Material GetBlueMaterial(Material mat)
     {
-        for (int i = 0; i < WeaponColors.Length; i++)
+        int colorCount = WeaponColors.Length;
+
+        // A null material, or one without a main texture, never matches, so the result is null.
+        if (mat == null || mat.mainTexture == null)
+            return null;
+
+        // Hacky way, but re-using materials allows for simplyfying the material comparison to the mainTexture comparison
+        string textureName = mat.mainTexture.name;
+        for (int i = 0; i < colorCount; i++)
         {
-            // A null material, or one without a main texture, never matches, so the result is
-            // null.
-            if (mat == null || mat.mainTexture == null)
-                continue;
-
-            // Hacky way, but re-using materials allows for simplyfying the material comparison to the mainTexture comparison
-            if (mat.mainTexture.name == WeaponColors[i].RedMaterial.mainTexture.name)
+            if (textureName == WeaponColors[i].RedMaterial.mainTexture.name)
                 return WeaponColors[i].BlueMaterial;
         }
-        // Also reached when no red texture name matches; when several match, the first pair wins.
+        // Reached when no red texture name matches; when several match, the first pair wins.
         return null;
     }
 }
